Every live dossier instance opened through this service stays open on the server until someone calls DeleteInstance. That happens whether the instance came from ExecuteDossier, ExecuteLinkDossier or CreateNewDossier. Today each caller has to pair the open and the delete by hand, and has to keep that pairing working when its own work throws or is cancelled. We want a supported way to open an instance, do some work with it, and always have it deleted afterwards. The work's own result or exception must reach the caller unchanged. The existing interface members and their implementer must keep working as they are.

The interface describes a lifecycle. A dossier instance is created by ExecuteDossier, ExecuteLinkDossier or CreateNewDossier, each of which returns a DossierInstanceDTO. Later calls use that DTO or its id, and DeleteInstance takes the whole DTO and returns a REST status. Nothing in the contract ties the end of that lifecycle to its start. A caller that executes a dossier, reads its hierarchy and visualizations and then hits an exception or a cancelled token has no help in releasing the server-side instance. I know the diagnostics code executes a dossier and then pulls its hierarchy and visualizations under a cancellation token. Whether it deletes the instance on every path still has to be checked, and the same doubt applies to any new caller.

The obvious place to express "open, use, release" seems to be the interface itself, for example a new member that takes a callback. I rule that out. Adding a member to ILiveDossierService forces LiveDossierService, the existing implementer, to provide it, and that class would stop compiling. Default interface members would avoid that, but the file shows nothing suggesting the language version allows them. The interface's use of default(CancellationToken) rather than the bare literal even hints at an older compiler. Changing existing signatures is out for the same reason, since callers pass positional and named arguments today.

So I put the behaviour beside the interface as extension methods on ILiveDossierService, in a static class in the same namespace. Every implementation gets them for free, the implementer is untouched, and callers reach them as ordinary instance calls on their _liveDossierService field. The helpers only compose members the interface already declares. They add no new server protocol and change nothing about what any existing member sends or returns.

There are three ways to open an instance, so I give three entry points: WithExecutedDossier, WithExecutedLinkDossier and WithNewDossier. Their parameters mirror ExecuteDossier, ExecuteLinkDossier and CreateNewDossier, with a work delegate of type Func<DossierInstanceDTO, Task<TResult>> inserted before any optional parameter. WithExecutedDossier therefore keeps isPauseMode optional with the same false default. All three delegate to one private RunAndDeleteInstance, which takes the creation as a Func<Task<DossierInstanceDTO>>. I take a function rather than an already-started task so that the creation call happens inside the helper and in a single place.

The core logic runs in this order. It awaits the creation, then awaits the work. Any exception from the work is captured with ExceptionDispatchInfo rather than handled with await in a finally or catch block. That keeps the code valid for a C# 5 compiler, and rethrowing through ExceptionDispatchInfo.Throw preserves the original stack trace. After the work has finished, successfully or not, the helper calls DeleteInstance once. If the work succeeded, a failing DeleteInstance propagates, because the caller then has nothing more important to learn. If the work failed, a failing DeleteInstance is swallowed, so the work's own exception still reaches the caller and is not replaced by a cleanup error.

I considered checking the RestStatusResponse returned by DeleteInstance. The interface says nothing about its members, so interpreting it here would mean guessing. The helpers await it and ignore the status, and the DeleteInstance documentation will say so.

There are a few edge cases. If creation itself throws, there is no instance, so nothing is deleted and the exception propagates unchanged. If creation returns null, the work still receives null, because the helper should not invent a policy for that. DeleteInstance is skipped, since it needs a real DTO. Cancellation inside the work surfaces as an OperationCanceledException, which is captured like any other exception. The instance is still deleted, and then the cancellation is rethrown, which is exactly what a cancelled diagnostics run would want. The helper does not pass a token to DeleteInstance, because that member takes none.

Here is a concrete case. A caller executes a dossier, gets back an instance with Id "abc", and its work returns 42. Today, calling ExecuteDossier and then its own code leaves "abc" open unless the caller remembers DeleteInstance. With WithExecutedDossier the caller receives 42, and DeleteInstance(env, project, instance) has already been awaited once for "abc". Now suppose the work throws InvalidOperationException after reading the hierarchy. Today "abc" is left behind on the server. With the helper, DeleteInstance is awaited once, and if that deletion throws too its exception is discarded. The caller then sees the original InvalidOperationException with its original stack.

The helpers need System for Func and Exception, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library, so I add them to the using block next to the existing System namespaces.

The documentation has to follow. The file header currently lists the calls and result types, and I extend it to mention that the extension class pairs each way of opening an instance with its deletion. On ExecuteDossier I note that the instance remains open until DeleteInstance, and on all three I name the scoped counterpart. Callers must use those names, so naming them in the docs is the point. On DeleteInstance I note that the helpers call it once their work finishes and ignore its status. No existing comment becomes false. The header's claim that an instance comes from executing or creating a dossier remains accurate.

The existing members keep their exact signatures and defaults, so every current call, including the named isPauseMode and cancelToken arguments, compiles and behaves as before. The new class is public because callers in the view-model layer need it. RunAndDeleteInstance stays private, because callers should reach it only through the three entry points.

A test should use a fake ILiveDossierService and pin down four things. When the work succeeds, the result is returned and DeleteInstance is called exactly once with the same instance object. When the work throws, the same exception object is rethrown and DeleteInstance is still called once. When both the work and DeleteInstance throw, the caller sees the work's exception. When creation throws, DeleteInstance is never called. A further case should check that a null instance reaches the work and skips deletion, and that WithExecutedDossier forwards isPauseMode unchanged to ExecuteDossier.

@@ -4,11 +4,16 @@
  * executing or creating a dossier. Its DossierInstanceDTO or its instance id is then passed to
  * later calls that fetch its definition, data and visualizations, forward manipulations and prompt
  * answers, save it, export it and delete it. Results come back as DossierInstanceDTO, JsonDataDTO,
- * a raw JToken, a BinaryInfoDTO or a string.
+ * a raw JToken, a BinaryInfoDTO or a string. An instance stays open on the server until
+ * DeleteInstance is called; the extension class at the end of this file pairs each way of opening
+ * an instance with its deletion, so a caller can run work against an instance and have it released
+ * whether that work completes or throws.
  */
 namespace Workstation.Model.Services
 {
+    using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using DTO;
@@ -19,17 +24,21 @@
     {
         /// <summary>
         /// isPauseMode defaults to false; GetDossierData and GetPromptResponse take the same flag.
+        /// The instance stays open until DeleteInstance is called; WithExecutedDossier runs work
+        /// against it and deletes it afterwards.
         /// </summary>
         Task<DossierInstanceDTO> ExecuteDossier(EnvironmentDTO envDTO, ProjectDTO projectDTO, EVRELORObjectDTO dossierDTO, bool isPauseMode = false);
 
         /// <summary>
         /// Unlike ExecuteDossier, the caller supplies the request body as a string.
+        /// WithExecutedLinkDossier is the scoped counterpart that deletes the instance afterwards.
         /// </summary>
         Task<DossierInstanceDTO> ExecuteLinkDossier(EnvironmentDTO envDTO, ProjectDTO projectDTO, EVRELORObjectDTO dossierDTO, string requestBody);
 
         /// <summary>
         /// Takes a sequence of object DTOs to base the new dossier on, so more than one source
-        /// object can be given.
+        /// object can be given. WithNewDossier is the scoped counterpart that deletes the new
+        /// instance once the caller's work has finished.
         /// </summary>
         Task<DossierInstanceDTO> CreateNewDossier(EnvironmentDTO env, ProjectDTO project, IEnumerable<EVRELORObjectDTO> basedOnDTOs);
 
@@ -49,6 +58,7 @@
 
         /// <summary>
         /// Takes the whole instance DTO and returns a REST status instead of a payload.
+        /// The scoped helpers call it once their work has finished and ignore the returned status.
         /// </summary>
         Task<Rest.RestStatusResponse> DeleteInstance(EnvironmentDTO env, ProjectDTO project, DossierInstanceDTO instance);
 
@@ -114,4 +124,68 @@
         Task<string> GetCSVBinary(EnvironmentDTO envDTO, ProjectDTO projectDTO, string dossierId, string dossierInstanceId, string viNodeKey, string jsonSerializedContent);
 
     }
+
+    /// <summary>
+    /// Scoped use of a live dossier instance: each helper opens an instance, hands it to the
+    /// caller's work and then deletes it on the server, whether the work completes or throws.
+    /// </summary>
+    public static class LiveDossierServiceExtensions
+    {
+        public static Task<TResult> WithExecutedDossier<TResult>(this ILiveDossierService service, EnvironmentDTO env, ProjectDTO project, EVRELORObjectDTO dossierDTO, Func<DossierInstanceDTO, Task<TResult>> work, bool isPauseMode = false)
+        {
+            return RunAndDeleteInstance(service, env, project, () => service.ExecuteDossier(env, project, dossierDTO, isPauseMode), work);
+        }
+
+        public static Task<TResult> WithExecutedLinkDossier<TResult>(this ILiveDossierService service, EnvironmentDTO env, ProjectDTO project, EVRELORObjectDTO dossierDTO, string requestBody, Func<DossierInstanceDTO, Task<TResult>> work)
+        {
+            return RunAndDeleteInstance(service, env, project, () => service.ExecuteLinkDossier(env, project, dossierDTO, requestBody), work);
+        }
+
+        public static Task<TResult> WithNewDossier<TResult>(this ILiveDossierService service, EnvironmentDTO env, ProjectDTO project, IEnumerable<EVRELORObjectDTO> basedOnDTOs, Func<DossierInstanceDTO, Task<TResult>> work)
+        {
+            return RunAndDeleteInstance(service, env, project, () => service.CreateNewDossier(env, project, basedOnDTOs), work);
+        }
+
+        private static async Task<TResult> RunAndDeleteInstance<TResult>(ILiveDossierService service, EnvironmentDTO env, ProjectDTO project, Func<Task<DossierInstanceDTO>> createInstance, Func<DossierInstanceDTO, Task<TResult>> work)
+        {
+            var instance = await createInstance();
+
+            ExceptionDispatchInfo workFailure = null;
+            var result = default(TResult);
+            try
+            {
+                result = await work(instance);
+            }
+            catch (Exception ex)
+            {
+                workFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (instance != null)
+            {
+                if (workFailure == null)
+                {
+                    await service.DeleteInstance(env, project, instance);
+                }
+                else
+                {
+                    try
+                    {
+                        await service.DeleteInstance(env, project, instance);
+                    }
+                    catch (Exception)
+                    {
+                        // The work's own exception is rethrown below; a failed cleanup must not replace it.
+                    }
+                }
+            }
+
+            if (workFailure != null)
+            {
+                workFailure.Throw();
+            }
+
+            return result;
+        }
+    }
 }
